The detection-failed screen builds its whole error panel, including the title and supporting text lookups, even when it is handed no container to put the panel in. The finished panel is then silently thrown away, and any failure while building it surfaces for a panel nobody can see. When there is no container, the screen should do no panel work and simply complete. When there is one, the user must get the same panel as today: a vertical list with a single error item, registered for EarSide.None.

The fault is one of order. AddInteractionContentsForConcernedSide creates a list through PresentationFactory, sets its orientation, has AddInteractionContents fill it, and only then asks whether mainContentsPerSide is null. If it is, the list has nowhere to go: the method returns Task.CompletedTask and the local goes out of scope. The summary comment even describes this, saying the list is built even when it cannot be registered, so the behaviour is known but serves no purpose I can find in the method.

The discarded work is not trivial. Filling the list creates a layout content view model and a text view model, looks up two strings with GetString, and wraps the item with CreateBindableContentControlViewModel before calling AddContent. None of that has an owner once the container turns out to be null. If the factory hooks new view models up to anything, the discarded ones probably stay hooked up until they are collected; that still has to be checked in the factory. Either way, an exception from any of those calls escapes from a method that had nothing to deliver.

There is a second sign that the checks sit in the wrong places. AddInteractionContents begins by testing its own argument for null and skips everything if it is. In the path from AddInteractionContentsForConcernedSide that test cannot be false, because the caller has already set itemsViewModel1.Orientation, which would throw on a null list before the helper was reached. So the check that guards nothing comes first, and the check that matters comes last. I want the one meaningful condition, whether there is a container, to decide whether anything is built at all.

The plan is to test mainContentsPerSide at the top of the override and return Task.CompletedTask straight away when it is null. The helper then changes from filling a list it is given to making the complete panel and returning it: it creates the list, sets ItemOrientation.Vertical, adds the item and hands the result back. I call it CreateErrorPanelItems, since that says what comes out of it. The override is left with a single Add call under EarSide.None, and building and registering the panel sit on the same side of the check.

The smaller alternative is to move the existing null check up and leave the helper as it is. That cures the waste, but it keeps the helper's test, which suggests a null list is an expected input when it is not, and it keeps the panel's construction split between two methods. Another option is to wrap the whole body of the override in the existing positive condition. That works too, yet an early return reads more plainly here, as the null case has nothing to do beyond completing. The helper is private, so changing its name and signature cannot disturb code outside the class.

Take a null container first. Under the present lines, the factory produces a list, a layout content view model, a text view model and a bindable wrapper, GetString runs twice, AddContent runs once, and then the method returns a completed task with nothing registered. Under the new lines, the same call performs no factory call and no string lookup and returns the same Task.CompletedTask. The caller sees the same result, except in the case where one of those calls would have thrown: today the exception reaches the caller, and afterwards it cannot, because the call is never made.

Now take a real container. Today it receives one Add with EarSide.None and a vertical list containing one wrapped item, whose layout type is Information, whose thumbnail content is ProgressStates.Error, and whose title and body come from RuntimeStrings.Title and RuntimeStrings.SupportingText. The new lines pass Add the same key and a list built the same way. The factory calls keep their order as well: the list first, then its orientation, then the item, its text content and the wrapper. The value handed to Add keeps the static type IObjectItemsViewModel, so the call binds as it does now.

One edge case deserves a look, namely a factory that returns null for the list. At present that fails on the Orientation assignment, before the helper's check gets a say. With the new helper it fails on the equivalent assignment, so dropping the inner check removes no protection that existed. I do not want to swallow that case, since a screen whose only job is to report a failure should not quietly come up empty.

The comments have to move with the code. The helper's summary says a null list is ignored and the item is appended, which stops being true once the helper makes the list itself. The override's summary says the list is filled before the null check, which is exactly what goes away. The remark that the panel is keyed by EarSide.None rather than the concerned side still holds and is worth keeping, as it is the least obvious thing about the method.

A test should pin down both sides of the condition. With a null container and a mocked factory, the returned task is completed and the factory has received no calls to create a list, layout content, text or wrapper. With a mocked container, Add is called exactly once with EarSide.None, and the list passed is the one from CreateObjectItemsViewModel, with vertical orientation and a single AddContent call. The override is protected, so the test probably needs a small derived class to reach it. The first case fails against the present order and passes with the new one; the second should pass against both.

@@ -42,25 +42,27 @@
         #endregion
 
         /// <summary>
-        /// A null list is ignored. Otherwise one information item with an error thumbnail, a title
-        /// and a text body is wrapped in a bindable content control and appended.
+        /// Builds the complete error panel: a vertical list holding one information item with an
+        /// error thumbnail, a title and a text body, wrapped in a bindable content control.
         /// </summary>
-        private void AddInteractionContents(IObjectItemsViewModel itemsViewModel)
+        private IObjectItemsViewModel CreateErrorPanelItems()
         {
-            if (itemsViewModel != null)
-            {
-                // item 1
-                ILayoutContentViewModel<ITextViewModel> item1 = PresentationFactory.CreateLayoutContentViewModel<ITextViewModel>(LayoutTypes.Information);
-                item1.Title.Text = GetString(RuntimeStrings.Title);
-                item1.Thumbnail.Content = ProgressStates.Error;
+            IObjectItemsViewModel itemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
+            itemsViewModel.Orientation = ItemOrientation.Vertical;
 
-                ITextViewModel item1Content = PresentationFactory.CreateTextViewModel(LayoutTypes.Information);
-                item1Content.Text = GetString(RuntimeStrings.SupportingText);
-                item1.Content = item1Content;
-                var item1ParentContent = PresentationFactory.CreateBindableContentControlViewModel(item1);
+            // item 1
+            ILayoutContentViewModel<ITextViewModel> item1 = PresentationFactory.CreateLayoutContentViewModel<ITextViewModel>(LayoutTypes.Information);
+            item1.Title.Text = GetString(RuntimeStrings.Title);
+            item1.Thumbnail.Content = ProgressStates.Error;
 
-                itemsViewModel.AddContent(item1ParentContent);
-            }
+            ITextViewModel item1Content = PresentationFactory.CreateTextViewModel(LayoutTypes.Information);
+            item1Content.Text = GetString(RuntimeStrings.SupportingText);
+            item1.Content = item1Content;
+            var item1ParentContent = PresentationFactory.CreateBindableContentControlViewModel(item1);
+
+            itemsViewModel.AddContent(item1ParentContent);
+
+            return itemsViewModel;
         }
 
         /// <summary>
@@ -72,23 +74,19 @@
         }
         
         /// <summary>
-        /// The list is filled before the null check on mainContentsPerSide, so it is built even
-        /// when it cannot be registered. When registered, it is keyed by EarSide.None rather than
-        /// the concerned side.
+        /// Without mainContentsPerSide there is nowhere to register the error panel, so nothing is
+        /// built and the task completes at once. Otherwise the panel is built and registered,
+        /// keyed by EarSide.None rather than the concerned side.
         /// </summary>
         protected override Task AddInteractionContentsForConcernedSide(IInteractionContentPerSide mainContentsPerSide)
         {
+            if (mainContentsPerSide == null)
+            {
+                return Task.CompletedTask;
+            }
+   
             // main content 1
-            IObjectItemsViewModel itemsViewModel1 = PresentationFactory.CreateObjectItemsViewModel();
-            itemsViewModel1.Orientation = ItemOrientation.Vertical;
-
-
-            AddInteractionContents(itemsViewModel1);
-   
-            if (mainContentsPerSide != null)
-            {
-                mainContentsPerSide.Add(EarSide.None, itemsViewModel1);
-            }
+            mainContentsPerSide.Add(EarSide.None, CreateErrorPanelItems());
             return Task.CompletedTask;
         }
     }
